The typed user table raises only the untyped DataTable row events. Code that wants to react when a user row is added, changed, committed or deleted has to subscribe to RowChanged or RowDeleting and cast e.Row to the user row type itself. A designer-built DataSet would offer this typed, and the rest of the program already passes user rows around typed. The table should raise typed change and delete notifications that carry the user row and the action, alongside the existing untyped ones. Existing behaviour and members must stay exactly as they are.

The set is a hand-kept typed DataSet with one table, UserDataTable, and one row class, UserRow. The table has a key column, a typed indexer, NewUserRow, AddUserRow and enumeration. Changes to rows reach the outside only through events DataTable itself declares, among them RowChanging, RowChanged, RowDeleting and RowDeleted. Those hand the handler a DataRowChangeEventArgs whose Row is typed as DataRow. So anyone listening for a new user has to write the cast to UmsDataSet.UserRow at every handler. They also have to trust, without the compiler's help, that the cast holds.

The cast does hold. The class comment on UserDataTable says so: every row the table makes comes out of NewRowFromBuilder, which builds a UserRow. So the typed events can do the cast once, in one place, where that guarantee is documented. Callers can then subscribe with a handler whose parameter is already a UserRow. The program already thinks in these terms. It declares a handler delegate for added users that takes a UmsDataSet.UserRow, and its service and DAL code pass UserRow around everywhere. The table is the natural source for such notifications, and right now it cannot supply them typed.

I plan to follow the shape a designer-generated typed DataSet uses, since the file's header already measures itself against one. There is a delegate, UserRowChangeEventHandler(object sender, UserRowChangeEvent e), declared in UmsDataSet. There is an EventArgs subclass, UserRowChangeEvent, with read-only Row and Action. The table gets four events: UserRowChanging, UserRowChanged, UserRowDeleting and UserRowDeleted. Keeping those names means someone who knows typed DataSets finds what they expect.

One alternative is to have callers subscribe to RowChanged and cast through a small helper on UserRow. That still leaves four untyped events to wire up, and the cast lives in every caller. Another is to raise the typed events from AddUserRow only. That would miss rows added by Rows.Add directly, by Merge or Load, and every change, commit or delete. It would also miss what happens when code assigns a property such as LastPasswordChange on a row already in the table, which the service does in a loop over users. The table's own protected hooks, OnRowChanging, OnRowChanged, OnRowDeleting and OnRowDeleted, see every one of those cases. Overriding them is the only way to cover the table whole.

Each override first calls the base method, which raises the untyped event as it does today. Then it raises the typed event with a new UserRowChangeEvent built from (UserRow)e.Row and e.Action. The order matters for compatibility. Existing RowChanged subscribers still run, and still run first, so nothing they rely on moves. I copy the handler field to a local before testing it for null, so that an unsubscribe between the test and the call cannot cause a null call.

DataTable calls these virtual hooks even when no untyped handler is attached, because the table is a subclass and so counts as typed. A typed subscriber alone therefore gets notified. I rely on that platform behaviour rather than on anything in this file, and a test should confirm it by attaching only a typed handler.

Take a concrete case. A new table gets a row from NewUserRow, FirstName is set, and the row goes in through AddUserRow. The key column has seed -1 and step -1, so the row receives UMSUserID -1. Today a RowChanged subscriber gets e.Action equal to DataRowAction.Add and e.Row as a DataRow. To read the id it must cast and then read UMSUserID, which gives -1. After the change the same RowChanged call still happens with the same values. Right after it, a UserRowChanged handler gets e.Action Add and e.Row typed, so e.Row.UMSUserID gives -1 without a cast. If a second row is added, the handler sees UMSUserID -2.

Second case: that row is in the table and its FailedLogins is set to 3. The table reports DataRowAction.Change through both RowChanging and RowChanged. The typed pair follows each with Action Change. The UserRowChanging handler sees the row before the new value is committed to the current version, exactly as the untyped one does, because both are driven by the same call.

Deletion needs a warning in the comments. In UserRowDeleted the row is already deleted. Reading any typed property goes through Get, which reads the row indexer, and the indexer throws for a deleted row before Get's own DBNull check is reached. If the row had only been added and never accepted, deleting it detaches it, and reading it throws as well. So the event argument class says to check Row.RowState before reading. UserRowDeleting, in contrast, sees the row while it can still be read. Callers who need the data of a removed user should take it there.

Cloning also needs a note. UmsDataSet.Clone goes through base.Clone, which builds a fresh UserDataTable via CreateInstance and then re-points tableUser. Event handlers belong to a table instance and are not copied. So the clone's User table starts with no typed, or untyped, subscribers. I add a comment beside the re-pointing line so nobody expects subscriptions to follow a clone.

A few other comments need mending. The file header describes the set as carrying the members the code calls on the set, the table and the row. With events added for the sake of future listeners, that description should mention them. The summary on UserDataTable, which explains why every row is a UserRow, is the natural place to say that the same guarantee makes the typed events safe.

Nothing existing changes. The constructor, columns, key, indexer, Count, NewUserRow, AddUserRow, GetEnumerator, CreateInstance, GetRowType, NewRowFromBuilder and every UserRow property keep their code. Callers that build a set, add rows, read User[i] or cast the table's rows in a query compile and behave as before. The only visible difference is that new public members exist. Every new type uses fully qualified global:: names, as the file does, so no using directive is needed. The delegate and event class are nested in UmsDataSet next to the table and row, so the table can name them unqualified.

A test should pin several things down. Adding a row raises UserRowChanging and UserRowChanged once each with Action Add and a Row whose UMSUserID is -1. The untyped RowChanged still fires, and fires before the typed one. Setting a property on an added row raises the typed pair with Action Change. Calling AcceptChanges raises them with Action Commit. Deleting a row raises UserRowDeleting and UserRowDeleted with Action Delete. In the deleting handler the row's fields can still be read. The handlers on a clone's User table should not fire for changes made to the original, and the reverse should hold too.

@@ -1,7 +1,7 @@
 // The typed DataSet of the UMS user store, in its plainest form: the table User with the 29 columns that
 // DAL/User.cs maps (typed as the DAL's parameters, UMSUserID an auto-increment key) and the members the
-// code calls on the set, the table and the row. Reading a DBNull column through a typed property throws
-// StrongTypingException, as in a designer-generated DataSet.
+// code calls on the set, the table and the row, together with typed row change and delete events. Reading
+// a DBNull column through a typed property throws StrongTypingException, as in a designer-generated DataSet.
 namespace galneLin.Ums.Entities
 {
 	/// <summary>
@@ -42,15 +42,42 @@
 			// The field set by the copy's constructor no longer names the table that base.Clone
 			// left in Tables. Without this line, cln.User would return a table outside the copy.
 			cln.tableUser = (UserDataTable)cln.Tables["User"];
+			// Handlers attached to this set's UserRowChanged and related events are not carried
+			// over: cln.User is a new table and starts with none.
 			return cln;
 		}
 
 		/// <summary>
+		/// The typed form of DataRowChangeEventHandler, used by the four row events of
+		/// UserDataTable. The sender is the table; e.Row is already a UserRow.
+		/// </summary>
+		public delegate void UserRowChangeEventHandler(object sender, UserRowChangeEvent e);
+
+		/// <summary>
 		/// Enumerating the table walks Rows, so foreach gives each row as object. Every one is a
-		/// UserRow, because the table makes rows only through NewRowFromBuilder.
+		/// UserRow, because the table makes rows only through NewRowFromBuilder. The same holds
+		/// for the rows handed to UserRowChanging, UserRowChanged, UserRowDeleting and
+		/// UserRowDeleted, which is why those events can carry them typed.
 		/// </summary>
 		public class UserDataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable
 		{
+			/// <summary>
+			/// Raised right after RowChanging and RowChanged, with the same row and action, whenever
+			/// the table reports a row being added, changed, committed or rolled back. e.Action
+			/// names the action as in DataRowChangeEventArgs.
+			/// </summary>
+			public event UserRowChangeEventHandler UserRowChanging;
+
+			public event UserRowChangeEventHandler UserRowChanged;
+
+			/// <summary>
+			/// Raised right after RowDeleting and RowDeleted. In UserRowDeleting the row can still
+			/// be read; in UserRowDeleted it is already deleted and its typed getters throw.
+			/// </summary>
+			public event UserRowChangeEventHandler UserRowDeleting;
+
+			public event UserRowChangeEventHandler UserRowDeleted;
+
 			public UserDataTable()
 			{
 				this.TableName = "User";
@@ -173,6 +200,51 @@
 			{
 				return new UserRow(builder);
 			}
+
+			/// <summary>
+			/// Each override lets the base class raise the untyped event first, then raises the typed
+			/// one with the same row and action. e.Row is cast without a check, which holds because
+			/// NewRowFromBuilder builds every row of this table.
+			/// </summary>
+			protected override void OnRowChanging(global::System.Data.DataRowChangeEventArgs e)
+			{
+				base.OnRowChanging(e);
+				UserRowChangeEventHandler handler = this.UserRowChanging;
+				if (handler != null)
+				{
+					handler(this, new UserRowChangeEvent((UserRow)e.Row, e.Action));
+				}
+			}
+
+			protected override void OnRowChanged(global::System.Data.DataRowChangeEventArgs e)
+			{
+				base.OnRowChanged(e);
+				UserRowChangeEventHandler handler = this.UserRowChanged;
+				if (handler != null)
+				{
+					handler(this, new UserRowChangeEvent((UserRow)e.Row, e.Action));
+				}
+			}
+
+			protected override void OnRowDeleting(global::System.Data.DataRowChangeEventArgs e)
+			{
+				base.OnRowDeleting(e);
+				UserRowChangeEventHandler handler = this.UserRowDeleting;
+				if (handler != null)
+				{
+					handler(this, new UserRowChangeEvent((UserRow)e.Row, e.Action));
+				}
+			}
+
+			protected override void OnRowDeleted(global::System.Data.DataRowChangeEventArgs e)
+			{
+				base.OnRowDeleted(e);
+				UserRowChangeEventHandler handler = this.UserRowDeleted;
+				if (handler != null)
+				{
+					handler(this, new UserRowChangeEvent((UserRow)e.Row, e.Action));
+				}
+			}
 		}
 
 		/// <summary>
@@ -403,5 +475,32 @@
 				return (T)value;
 			}
 		}
+
+		/// <summary>
+		/// Arguments of the typed row events. Row is the row the table reported, Action what
+		/// happened to it. For UserRowDeleted, Row is already deleted, so its typed getters throw;
+		/// check Row.RowState before reading it.
+		/// </summary>
+		public class UserRowChangeEvent : global::System.EventArgs
+		{
+			private UserRow eventRow;
+			private global::System.Data.DataRowAction eventAction;
+
+			public UserRowChangeEvent(UserRow row, global::System.Data.DataRowAction action)
+			{
+				this.eventRow = row;
+				this.eventAction = action;
+			}
+
+			public UserRow Row
+			{
+				get { return this.eventRow; }
+			}
+
+			public global::System.Data.DataRowAction Action
+			{
+				get { return this.eventAction; }
+			}
+		}
 	}
 }
